A collapsed PropertyUpdater entry shows its reference interpreter's name even when the updater does not contain that interpreter, and expanding it then offers no offset, scale factor or unit. The collapsed text should mark that case with "(not contained)", so users know why those rows are missing.

When the target type is string and the value is a PropertyUpdater, ConvertTo looks only at whether ReferenceAcquisitionInterpreter is set. If it is, the bare Name comes back; otherwise the text is empty. The header comment, however, says the Offset, ScaleFactor and ResultingUnit rows appear only when the updater contains that interpreter. Two different states therefore share the same collapsed text, and the user finds out which one applies only by expanding the entry and noticing that rows are absent.

I want the collapsed text to carry that distinction, so I ask the updater itself through Contains with the reference interpreter and false as the second argument. That should be the same question that decides whether the interpreter rows are produced, and the two have to agree or the marker would mislead. Showing the scaling rows anyway would be the other way out, but it would let someone edit an interpreter the updater does not hold, which the documented rule deliberately avoids. Returning an empty text would be worse still, because it would look the same as having no reference at all.

Take an interpreter named "Axis1". If the updater contains it, the text is "Axis1" today and stays "Axis1". If the updater does not contain it, the text is "Axis1" today and becomes "Axis1 (not contained)". With no reference set, the result remains an empty string, since Contains is only asked once a reference is known to exist. An interpreter without a name would show just the marker in the uncontained case, which still tells the user something useful.

A test should pin down all three states: contained, not contained and no reference. The grid probably asks for this text often, so Contains now runs more frequently; I expect it to be a plain lookup, but that is still to be checked. The header and the comment inside ConvertTo both describe the text as the name alone, so they need to mention the marker too.

@@ -1,6 +1,7 @@
 /*
  * Shows a PropertyUpdater as an expandable property-grid entry. The collapsed text is the name of
- * its reference acquisition interpreter. Expanding it yields the updater's
+ * its reference acquisition interpreter, followed by "(not contained)" when the updater does not
+ * contain that interpreter. Expanding it yields the updater's
  * ReusedAcquisitionOrInterpreter row. It also yields the Offset, ScaleFactor and ResultingUnit
  * rows of the referenced interpreter, but only when the updater contains that interpreter. Each
  * row is wrapped in a ProjectBaseDesignPropertyDescriptorBase bound to the object that owns the
@@ -28,7 +29,14 @@
                 {
                     if (triggerVal.ReferenceAcquisitionInterpreter != default)
                     {
-                        return triggerVal.ReferenceAcquisitionInterpreter.Name;
+                        var interpreterName = triggerVal.ReferenceAcquisitionInterpreter.Name;
+                        // Expanding the entry shows no interpreter rows when the updater does not
+                        // contain the reference. The marker tells the user so beforehand.
+                        if (!triggerVal.Contains(triggerVal.ReferenceAcquisitionInterpreter, false))
+                        {
+                            return interpreterName + " (not contained)";
+                        }
+                        return interpreterName;
                     }
                     return string.Empty;
                 }
